Updating a test protocol group does not behave like adding, deleting or loading one. The form is not frozen while the update checks write to it, yet it is thawed afterwards. A refused or failed update also leaves its form and document behind for the after-update step.

Freeze the form during each half of an update and always release it. Refresh it only from a document that was accepted for that update, once, and otherwise leave it alone without an error. The handlers should also stop repeating their own copies of document loading and failure reporting. Existing message texts stay.

The update pair is the odd one out in this class. Add, delete and load each take the form, call Freeze(true) inside the try, do their work and call Freeze(false) in a finally block. OnFormDataUpdateBefore never freezes anything, although LoadToFormBeforeUpdate gets the form in the same way that LoadToFormBeforeAdd does. OnFormDataUpdateAfter then calls tempForm.Freeze(false) on the success path and again on the error path, with no Freeze(true) before it in either handler.

This has two effects. While the update checks run, any field that the document writes can repaint one at a time, which is what the comment in OnFormDataAddBefore says freezing is there to prevent. The lone Freeze(false) afterwards also matches nothing in this code. As I understand the platform, freezes on a form are counted, so an unmatched thaw can undo a freeze that some other code is still relying on.

The second problem is the state carried between the two events. OnFormDataUpdateBefore assigns tempForm first, then tempUdo, and only then asks LoadToFormBeforeUpdate whether the data is acceptable. When the answer is false, the event is stopped, but both fields keep the rejected form and document. The fields therefore mean "the last update attempted", whereas the after handler needs "the update that was accepted".

The worst mix comes from an exception. Suppose form A is updated successfully, so tempForm is A and tempUdo is A's document. Next, form B is updated and CreateDocument throws. At that point tempForm is already B, but tempUdo is still A's document. If the after handler runs in that state, it calls LoadToForm with B and writes A's values into B's fields. Under the new code both fields are null before B's document is created, so the after handler returns without touching B.

The empty state is also handled badly today. If OnFormDataUpdateAfter runs while both fields are null, the LoadToForm call throws a NullReferenceException. The catch block then starts with tempForm.Freeze(false), which throws a second NullReferenceException, and that one leaves the handler before anything is shown or registered. With the new check at the top, the same call returns quietly, which is right because there is no accepted document to show.

I probably cannot hit these after-event cases in everyday use, because the platform most likely raises no after event for an update that was stopped. That still has to be checked against the platform. I do not want the handler's correctness to depend on it, though, when clearing two fields is enough to remove the dependency.

My approach is to null tempForm and tempUdo at the start of OnFormDataUpdateBefore, work on locals, and assign the fields only after LoadToFormBeforeUpdate has returned true. OnFormDataUpdateAfter moves the pair into locals and nulls the fields before it loads the form, so one accepted document serves exactly one refresh. This holds even if LoadToForm throws, because the fields are already empty by then.

The existing thaw in the after handler suggests another design: freeze in the before handler and keep the form frozen until the after handler releases it. I reject that. If the save is stopped between the two events, for instance by another add-on, the after handler may never run, and the user is left with a frozen form. Freezing and thawing within each handler costs one extra repaint and cannot strand the form.

I also considered keeping pending updates in a dictionary keyed by form. That would only help if updates on two forms could interleave between their before and after events. Every before event now starts by discarding whatever was pending, so a leftover from an update that never completed cannot reach a later one. The two existing fields are enough, and other code in this partial class that may refer to them keeps compiling.

Making the update pair match the other handlers would add one more copy of blocks that already repeat. Creating the document and filling it from the form is written out four times, and the catch blocks come in two shapes. Before handlers set the bubble flag with a translated text and then register the exception, while after handlers show a status bar message and register it. I move these into LoadDocumentFromForm, StopEventWithError and ShowError. The add and delete handlers then differ only in what they check and which messages they pass. The order of reporting and registering inside each catch block stays the same, and so do the message keys and their arguments.

LoadDocumentFromForm takes the PBusinessObjectInfo and reads CurrentForm from it, so the handler and the loaded document refer to the same event. I keep the `as UIUDOBean` conversions as they are. Swapping them for direct casts would change which exception a wrong document type produces, and nothing here calls for that.

Two example runs show the difference. For a refused update whose ErrorDescription is "Code is missing", SetBubbleEvent(false, ...) receives the DORBEFEN_ProcessForceForm_UpdateError text with that description both today and afterwards. Today the form is unfrozen during the check and both fields are filled when the handler ends. Afterwards the form is frozen and thawed once, and both fields are null. For an accepted update, today's pair makes no Freeze(true) call and one Freeze(false) call. Afterwards each handler makes one of each, and the second one still loads the form from the accepted document.

One consequence deserves attention: CurrentForm is now read before the try in OnFormDataUpdateBefore, because the finally block needs the form. An exception from that getter would therefore leave the handler instead of becoming an update error, exactly as it already does for add, delete and load. It also has to be checked that LoadToFormBeforeUpdate does not itself leave the form frozen in the expectation that the after handler thaws it. If it does, that freeze must be released where it is taken.

Tests should pin down the update pair with a fake form that counts Freeze calls. The count should return to its starting value after acceptance, after refusal and after an exception in either handler. A refused or failing before handler followed by the after handler should produce no LoadToForm call and no status bar message, and a second after event should not refresh again. For add, delete and load, it is enough to assert that the message keys and the RegisterError calls are what they are today. The file's header comment describes the old hand-over between the update events, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * handler builds a new test protocol group document from UdoFactoryClass, fills it from the form,
  * and lets it validate or refresh the form. Before add, update and delete, a failed check or an
  * exception calls SetBubbleEvent(false) with a translated error. Update is split across two
- * events: the before handler stores the form and document in tempForm and tempUdo, and the after
- * handler reuses them, so it depends on the before handler having run first. Every caught
- * exception is also passed to ExceptionHandler.RegisterError.
+ * events: the before handler stores the form and document in tempForm and tempUdo once the
+ * document has accepted the data, and the after handler reloads that form from that document one
+ * time. Without an accepted update the after handler does nothing. A form is frozen only while a
+ * handler runs. Every caught exception is also passed to ExceptionHandler.RegisterError.
  */
 using System;
 using CylaLia.Core.Translations;
@@ -37,9 +38,7 @@
                 // Freezing stops repaints while the document reads and writes form fields, and the
                 // finally block thaws the form even when loading throws.
                 form.Freeze(true);
-                ITestProtocolGroup testProtocolGroupObj =
-                        (ITestProtocolGroup)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocolGroupObject);
-                (testProtocolGroupObj as UIUDOBean).LoadFromForm(form);
+                ITestProtocolGroup testProtocolGroupObj = LoadDocumentFromForm(businessObjectInfo);
 
                 // When LoadToFormBeforeAdd returns false, the document has rejected the data, and
                 // its ErrorDescription is put into the add-error message.
@@ -50,8 +49,7 @@
             }
             catch(Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StopEventWithError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -65,41 +63,61 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document are stored in tempForm and tempUdo so that
+            // Whatever an earlier update left behind must not reach the after handler of this one.
+            tempForm = null;
+            tempUdo = null;
+
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                ITestProtocolGroup testProtocolGroupObj = LoadDocumentFromForm(businessObjectInfo);
+
+                if (!(testProtocolGroupObj as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", testProtocolGroupObj.ErrorDescription));
+                    return;
+                }
+
+                // Only an accepted form and document are stored in tempForm and tempUdo, so that
                 // OnFormDataUpdateAfter can reload the form from this same document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (ITestProtocolGroup)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocolGroupObject);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                tempForm = form;
+                tempUdo = testProtocolGroupObj;
+            }
+            catch (Exception ex)
+            {
+                StopEventWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // There is no finally block here, so the form is thawed separately on the success
-                // path and on the error path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                // No bubble flag is set here, so the error is shown only in the status bar and
-                // registered.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // Without an accepted update there is no document to show, so the form is left alone.
+            if (tempForm == null || tempUdo == null)
+                return;
+
+            // The fields are emptied before loading, so each accepted document is used only once,
+            // even when loading throws.
+            var form = tempForm;
+            var testProtocolGroupObj = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                form.Freeze(true);
+                (testProtocolGroupObj as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                ShowError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -109,9 +127,7 @@
             try
             {
                 form.Freeze(true);
-                ITestProtocolGroup testProtocolGroupObj =
-                        (ITestProtocolGroup)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocolGroupObject);
-                (testProtocolGroupObj as UIUDOBean).LoadFromForm(form);
+                ITestProtocolGroup testProtocolGroupObj = LoadDocumentFromForm(businessObjectInfo);
 
                 // CanDelete alone decides whether deletion goes ahead, and a refusal uses a fixed
                 // message that carries no detail.
@@ -120,8 +136,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StopEventWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -135,8 +150,7 @@
             try
             {
                 form.Freeze(true);
-                ITestProtocolGroup testProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocolGroupObject);
-                (testProtocolGroup as UIUDOBean).LoadFromForm(form);
+                ITestProtocolGroup testProtocolGroup = LoadDocumentFromForm(businessObjectInfo);
                 (testProtocolGroup as UIUDOBean).LoadToFormAfterLoad(form);
                 // Once the document has written to the form, any mode other than view mode is
                 // reset to OK mode, while view mode is kept.
@@ -147,13 +161,37 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                ShowError("DORBEFEN_ProcessForceForm_LoadError", ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Creates a new test protocol group document and fills it from the form of the event.
+        private ITestProtocolGroup LoadDocumentFromForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            ITestProtocolGroup testProtocolGroupObj =
+                    (ITestProtocolGroup)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocolGroupObject);
+            (testProtocolGroupObj as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return testProtocolGroupObj;
+        }
+
+        // Used by the before handlers: the data event is stopped with a translated message, and
+        // the exception is registered.
+        private void StopEventWithError(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        // Used by the after handlers: no bubble flag is set, so the error is shown only in the
+        // status bar and registered.
+        private void ShowError(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
